When a tracker row is refreshed, the steps that stop the old countdown and show the plain "Available" status are each written out twice, so the copies can drift apart. Keep each in a single place, with rows looking and behaving exactly as they do today.

UpdateReset asks whether the activity is tracked and then splits. Both branches start with ResetTimer?.Cancel(), yet the comment explaining why sits only in the tracking one. The text "Available" with Color.Green is also written twice: once in the callback that runs when the countdown ends, and once in the else branch. These are the same state of the row, reached by two routes, so changing the wording or colour in one place only would make a row look different depending on how it became available.

The cancel belongs ahead of the branch, because a recycled holder must drop its previous countdown whatever the new activity is. It still runs after IsTracking() and before GetRemainingTimeUnix(), so the order of calls holds. For the status I prefer a small private method on the holder, ShowAvailable, that sets only text and colour. Moving the progress bar into it is tempting, but the bar is already set from isTracking at the end of UpdateReset, and the finish callback needs its own hide because it normally runs later. Leaving both calls alone keeps their order. I also considered calling Destroy() instead of cancelling, but that would clear ResetTimer for untracked activities, which does not happen now.

Take a holder with a running countdown that is rebound to an untracked activity. At present the else branch cancels the timer, then writes "Available" in green, and the bar becomes invisible. Afterwards the cancel happens just before the check, ShowAvailable writes the same text and colour, and the bar ends the same. If the new activity is tracked instead, the old timer is cancelled, a new one starts, and the status reads "Resetting in ..." in IndianRed until the finish callback shows the green "Available" and hides the bar, both before and after.

A test should pin down those two rebinds plus the finish callback, checking text, colour and bar visibility, and that the earlier timer no longer writes to the row. Callers only construct the adapter and call DestroyViewHolders, so nothing changes for them.

@@ -104,11 +104,11 @@
                 var tracker = Singleton<TrackerSystem>.Instance.GetActivityTracker(activity);
                 var isTracking = tracker.IsTracking();
 
+                // Holders are recycled, so without this cancel a timer started for the
+                // previous activity would keep overwriting this row's status text.
+                ResetTimer?.Cancel();
+
                 if (isTracking) {
-                    // Holders are recycled, so without this cancel a timer started for the
-                    // previous activity would keep overwriting this row's status text.
-                    ResetTimer?.Cancel();
-
                     ResetTimer = new GenshinAssistant.Timers.ResetTimer(tracker.GetRemainingTimeUnix(),
                         new Action<long>(x => {
                             var remaining = TimeSpan.FromMilliseconds(x).ToRemainingTimeString();
@@ -116,23 +116,24 @@
                             TextView_Status.SetTextColor(Android.Graphics.Color.IndianRed);
                         }),
                         new Action(() => {
-                            TextView_Status.SetText("Available");
-                            TextView_Status.SetTextColor(Android.Graphics.Color.Green);
+                            ShowAvailable();
                             Progress.SetVisible(false, ViewStates.Invisible);
                         }));
 
                     ResetTimer.Start();
                 }
                 else {
-                    ResetTimer?.Cancel();
-
-                    TextView_Status.SetText("Available");
-                    TextView_Status.SetTextColor(Android.Graphics.Color.Green);
+                    ShowAvailable();
                 }
 
                 // The progress bar is visible only while tracking; the hidden state passed is
                 // Invisible, which in Android keeps the view's layout space, unlike Gone.
                 Progress.SetVisible(isTracking, ViewStates.Invisible);
+            }
+
+            private void ShowAvailable() {
+                TextView_Status.SetText("Available");
+                TextView_Status.SetTextColor(Android.Graphics.Color.Green);
             }
 
             public void Destroy() {
